When deleting or approving a planned payment fails, the answer rarely says why. A code that does not exist ends in a null reference error. A row that is already deleted, one already approved and one with no matching card operator term all get the same text. Worst of all, if the real payment is saved but marking the planned row fails, nothing says that the payment exists, so a retry may charge the order twice. Each of these failures should state its own cause, keeping the current general refusal text at the start of refusals. What is accepted or refused must not change.

The planned-payment methods load their row with Find and use the result at once. Find returns null when no row has that key, so in the deletion the first assignment to pagPrev.CODIGOUSUARIO throws a NullReferenceException, in the automatic approval the read of DATADELETE does, and in the manual approval the assignment to CODIGOUSUARIO does. The methods probably catch that and wrap it in their response, which leaves the person at the register with a text about an object reference instead of the simple fact that the code was not found.

The automatic approval has a second weakness. One condition joins DATADELETE and DATAEFETIVACAO with an or, and both outcomes answer with ImpossivelAprovarPagamentoPrevisto. A few lines later, a planned payment whose method has active terms but none for its operator gets exactly the same resource text. Three situations that call for three different reactions therefore look alike: a deleted row is final, an approved one needs nothing more, and a missing term is a configuration matter.

The third case is the one that matters most. Once adicionar.Success is true, the real payment is already stored, because AdicionarPagamento has returned its code in Model. Only then does the method read the server time, stamp the planned row and call SaveChanges again. If either of those calls fails, the exception leaves the block and the payment code held in adicionar.Model is lost. The caller sees a plain failure, and trying again from a fresh context finds DATAEFETIVACAO still empty and can create a second payment.

For the missing row I return a failed SingleResponse with a text naming the code, in the same way the refusals already do with false and a message. Throwing a rule exception for the outer handler would also work, but then the final wording depends on how the response class treats exceptions, which I would have to check. For the refusals I split the joined condition and keep the resource text first, followed by the cause in parentheses. New resource entries would be tidier, but they live outside this class, and parentheses read well whether or not the resource ends in a full stop.

For the half-finished approval I put a try and catch around the stamping alone. Its message gives the payment code, the planned code and the innermost exception message. Wrapping both saves in one transaction is the obvious alternative and would remove the state altogether, but it changes when data is committed and how this method behaves on a shared context. That is a larger decision than making the failure understandable. I keep the response unsuccessful and leave Model unset, so a caller that looks only at success behaves as it does now.

Take planned code 57 with no row. Today approving it dies on PagamentoPrevisto.DATADELETE; afterwards the answer is "Pagamento previsto 57 não localizado". Take code 12, where the payment is stored as 340 and the second SaveChanges times out. Today only the timeout surfaces; afterwards the text begins "O pagamento 340 foi registrado, mas o pagamento previsto 12 não foi marcado como efetivado", then the innermost message. With that number the user can link the two through the manual approval instead of approving again.

Some edges need care. A row that is both deleted and approved reports the deletion, since that check comes first. The approval text shows the date rather than the payment code, because the date is known to be set on that path while the code might not be. The missing-term text names the payment method but not the operator, which may be empty. After a failed stamp the tracked row keeps its new values in memory, so a retry on the same context can be told it is already approved; that is so today as well, and at least it does not create a second payment.

Tests should pin down the not-found text for deletion and both approvals, and three distinguishable refusals that each begin with the existing resource text. Another should make the second save fail and check that the response is unsuccessful and contains the new payment's code. A successful approval should still return that code in Model.

@@ -392,6 +392,12 @@
                 var dataAtual = srvDb.ObterDataHoraServidor();
 
                 var pagPrev = this.Db.PAGAMENTOSPREVISTOS.Find(codigoPagamentoPrevisto);
+                if (pagPrev == null)
+                {
+                    response = new SingleResponse<bool>(false, $"Pagamento previsto {codigoPagamentoPrevisto} não localizado");
+                    return response;
+                }
+
                 pagPrev.CODIGOUSUARIO = codigoUsuario;
                 pagPrev.DATADELETE = dataAtual;
 
@@ -427,10 +433,23 @@
                 // AdicionarPagamento are saved by the later SaveChanges on the same context.
                 var PagamentoPrevisto = this.Db.PAGAMENTOSPREVISTOS.Find(codigoPagamentoPrevisto);
 
+                if (PagamentoPrevisto == null)
+                {
+                    response = new SingleResponse<int>(false, $"Pagamento previsto {codigoPagamentoPrevisto} não localizado");
+                    return response;
+                }
+
                 // A planned payment that was already approved or deleted cannot be approved again.
-                if (PagamentoPrevisto.DATADELETE != null || PagamentoPrevisto.DATAEFETIVACAO != null)
-                {
-                    response = new SingleResponse<int>(false, PagamentoServiceRes.ImpossivelAprovarPagamentoPrevisto);
+                // Each refusal adds its own cause to the general message.
+                if (PagamentoPrevisto.DATADELETE != null)
+                {
+                    response = new SingleResponse<int>(false, $"{PagamentoServiceRes.ImpossivelAprovarPagamentoPrevisto} (pagamento previsto já excluído)");
+                    return response;
+                }
+
+                if (PagamentoPrevisto.DATAEFETIVACAO != null)
+                {
+                    response = new SingleResponse<int>(false, $"{PagamentoServiceRes.ImpossivelAprovarPagamentoPrevisto} (já efetivado em {PagamentoPrevisto.DATAEFETIVACAO:dd/MM/yyyy HH:mm})");
                     return response;
                 }
 
@@ -442,7 +461,7 @@
                 // passes this check and continues with OperadoraCartao null.
                 if (prazoPagamentoPrevisto == null && PagamentoPrevisto.FORMASPAGAMENTO.FORMAPAGAMENTOPRAZO.Any(p => p.DATADELETE == null && p.CODIGOFORMAPAGAMENTO != 21 && p.CODIGOFORMAPAGAMENTO != 18))
                 {
-                    response = new SingleResponse<int>(false, PagamentoServiceRes.ImpossivelAprovarPagamentoPrevisto);
+                    response = new SingleResponse<int>(false, $"{PagamentoServiceRes.ImpossivelAprovarPagamentoPrevisto} (nenhum prazo ativo da forma de pagamento {PagamentoPrevisto.CODIGOFORMAPAGAMENTO} corresponde à operadora do pagamento previsto)");
                     return response;
                 }
 
@@ -468,17 +487,26 @@
                 // error message from AdicionarPagamento is passed back unchanged.
                 if (adicionar.Success)
                 {
-                    var dataAtual = srvDb.ObterDataHoraServidor();
-
-                    PagamentoPrevisto.CODIGOUSUARIO = codigoUsuario;
-                    PagamentoPrevisto.CODIGOPAGAMENTO = adicionar.Model;
-                    PagamentoPrevisto.DATAEFETIVACAO = dataAtual;
-
-                    //persiste
-                    this.Db.SaveChanges();
-
-                    //retorna sucesso
-                    response = new SingleResponse<int>(true, PagamentoServiceRes.PagamentoPrevistoAprovadoComSucesso) { Model = adicionar.Model };
+                    try
+                    {
+                        var dataAtual = srvDb.ObterDataHoraServidor();
+
+                        PagamentoPrevisto.CODIGOUSUARIO = codigoUsuario;
+                        PagamentoPrevisto.CODIGOPAGAMENTO = adicionar.Model;
+                        PagamentoPrevisto.DATAEFETIVACAO = dataAtual;
+
+                        //persiste
+                        this.Db.SaveChanges();
+
+                        //retorna sucesso
+                        response = new SingleResponse<int>(true, PagamentoServiceRes.PagamentoPrevistoAprovadoComSucesso) { Model = adicionar.Model };
+                    }
+                    catch (Exception ex)
+                    {
+                        // The payment is already saved at this point, so the message must give its
+                        // code. Approving again could create a second payment.
+                        response = new SingleResponse<int>(false, $"O pagamento {adicionar.Model} foi registrado, mas o pagamento previsto {codigoPagamentoPrevisto} não foi marcado como efetivado: {ex.GetInnerMostExceptionMessage()}");
+                    }
                 }
                 else
                 {
@@ -510,6 +538,11 @@
 
 
                 var PagamentoPrevisto = this.Db.PAGAMENTOSPREVISTOS.Find(CodigoPagamentoPrevisto);
+                if (PagamentoPrevisto == null)
+                {
+                    response = new SingleResponse<bool>(false, $"Pagamento previsto {CodigoPagamentoPrevisto} não localizado");
+                    return response;
+                }
 
                 PagamentoPrevisto.CODIGOUSUARIO = codigoUsuario;
                 PagamentoPrevisto.CODIGOPAGAMENTO = CodigoPagamento;
